Several commands of the text driver quietly act on arguments they do not understand instead of saying so. `swipe` turns any word other than up, down or left into a right swipe. `key` accepts a plain number or a comma list and presses whatever value that adds up to. `wait 1,5` waits fifteen seconds, because the separator is dropped. `wait Infinity` does not yield a meaningful frame count. A typo in a test script then drives the scene wrongly and goes unnoticed.

Each of these should be turned down with a one-line message. A rejected command should run no frames. Well-formed arguments must behave exactly as they do now.

`Run` splits a line into a command word and the rest, trims the rest into `arg`, and hands `arg` to each case. Most cases check what they are given. `click` answers "no active button" or "is off", and `hit` and `leave` answer "no active". Three cases do not check at all. `wait` feeds `arg` to `float.Parse`, `key` feeds it to `Enum.Parse<KeyCode>`, and `swipe` runs it through a chain of conditionals whose last branch is a right swipe. Whatever falls through those is acted on as if it were meant.

The swipe chain is the plainest case. "swipe lft", "swipe Up" and a bare "swipe" all reach the final branch and get `new Vector2(100, 0)`. So the driver sets a Began touch, runs a frame, sets a Moved touch with delta (100, 0) and runs a second frame: two frames and a real right swipe, with an empty result. I want an explicit table of the four directions that returns false for anything else. The check has to come before the Began touch is set. Otherwise a rejected swipe would still leave a half-started touch and a spent frame behind. A small `Direction` helper with an out parameter keeps the case as short as it is now. I avoid a nullable `Vector2` because I would rather not depend on how that type is declared.

For `wait`, the trouble is how `float.Parse` reads numbers when no style is given. It allows thousands separators, and under the invariant culture the separator is a comma. So "wait 1,5" parses as 15 and runs `Math.Round(15 * 60)` = 900 frames, where the writer almost certainly meant 90. "Infinity" and "NaN" also parse. Casting an infinite or NaN `Math.Round` result to `int` gives no meaningful count: it may run an enormous number of frames or none at all. Negative values run nothing and say nothing.

I will parse with `NumberStyles.Float` only. That still allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. I will also refuse non-finite and negative values, and any count above `int.MaxValue`. The rounding stays `Math.Round(value * 60)` on the float product, just as the present expression does, so every duration that worked before gives exactly the same number of frames. "wait 0.5" is still 30 frames and "wait 0.025" is still 2. This goes into a `Frames` helper next to the other private helpers.

For `key`, `Enum.Parse<KeyCode>` is already case-sensitive, so "key space" is refused today, though only with the framework's own wording. It also accepts any integer string, and "key 32" presses whatever value 32 is, whether or not a key has that number. It accepts comma lists too, OR-ing the values together into another value. Swapping in `Enum.TryParse` would not help, because it accepts the same forms. Checking the parsed value with `IsDefined` is not enough either, since the OR of two names can land on a third name. The overload `Enum.IsDefined(typeof(KeyCode), arg)` with a string checks that the text is exactly one declared name. That is the rule I want, and after it the existing `Enum.Parse` call cannot fail.

For the messages I follow the file's own pattern: a short phrase, the offending argument and a newline, returned straight from the case. The phrases are "bad duration", "unknown key" and "unknown direction". Returning early means no frame runs, which is already true of `click` when it finds nothing. I do not throw for these. The catch block would print the same text, but returning keeps them next to the other refusals in the switch.

A few cases change visibly, and I accept that because the task asks for it. A bare "wait" or "wait abc" now prints "bad duration" instead of the parser's exception message, and "key space" prints "unknown key space". Negative durations, which silently did nothing, are now reported. Everything else stays as it is: "show", "click", "hit" and "leave" are untouched, and valid swipes still produce the same two frames with the same deltas.

The comment above `Run` says one frame follows every command except show and wait. It is already loose, since a failed click runs no frame, and with three more refusals it would mislead. I will widen it to cover commands that are turned down.

A test through `Program.Run` should pin several things. "swipe lft" returns "unknown direction lft\n" and leaves `time` in a following "show" unchanged. "wait 1,5" and "wait Infinity" are rejected, while "wait 0.5" still advances half a second. "key 32" is rejected, while a named key still works.

@@ -15,7 +15,8 @@
         while ((line = Console.ReadLine()) != null) Console.Write(Run(line));
     }
 
-    // Runs one command (then one frame, but for show and wait) and returns what it prints.
+    // Runs one command (then one frame, but for show, wait and a command it turns down) and returns
+    // what it prints.
     public static string Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -27,13 +28,15 @@
                 case "": return "";
                 case "show": return Show(arg);
                 case "wait":
-                    for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i > 0; i--) EngineLoop.Frame();
+                    if (!Frames(arg, out int frames)) return "bad duration " + arg + "\n";
+                    for (; frames > 0; frames--) EngineLoop.Frame();
                     return "";
                 case "key":
+                    if (!Enum.IsDefined(typeof(KeyCode), arg)) return "unknown key " + arg + "\n";
                     Input.Press(Enum.Parse<KeyCode>(arg));
                     break;
                 case "swipe":
-                    Vector2 move = arg == "up" ? new Vector2(0, 100) : arg == "down" ? new Vector2(0, -100) : arg == "left" ? new Vector2(-100, 0) : new Vector2(100, 0);
+                    if (!Direction(arg, out Vector2 move)) return "unknown direction " + arg + "\n";
                     Input.SetTouch(new Touch { phase = TouchPhase.Began });
                     EngineLoop.Frame();
                     Input.SetTouch(new Touch { phase = TouchPhase.Moved, deltaPosition = move });
@@ -64,6 +67,19 @@
         return "";
     }
 
+    // Turns a wait in seconds into a count of frames at 60 a second. Only plain decimals pass: no
+    // thousands separators, which the default float style would drop ("1,5" read as 15), and nothing
+    // negative, infinite, not a number or too long to count.
+    static bool Frames(string seconds, out int frames)
+    {
+        frames = 0;
+        if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value) || value < 0) return false;
+        double count = Math.Round(value * 60);
+        if (count > int.MaxValue) return false;
+        frames = (int)count;
+        return true;
+    }
+
     static GameObject Nearest(GameObject player, string name)
     {
         GameObject nearest = null;
@@ -73,6 +89,19 @@
     }
 
     static float Distance(GameObject a, GameObject b) => Vector2.SqrMagnitude(a.transform.position - b.transform.position);
+
+    // The finger's travel for a swipe, or false if the direction is none of up, down, left, right.
+    static bool Direction(string name, out Vector2 move)
+    {
+        switch (name)
+        {
+            case "up": move = new Vector2(0, 100); return true;
+            case "down": move = new Vector2(0, -100); return true;
+            case "left": move = new Vector2(-100, 0); return true;
+            case "right": move = new Vector2(100, 0); return true;
+            default: move = default; return false;
+        }
+    }
 
     static string Show(string name)
     {
